The purchase credit note names the tax region codes it uses, but offers no way to ask whether a given string is one of them. Callers holding a region value from source data should be able to check it before assigning it, without repeating the codes themselves.

TaxAddressRegionId is a set of string constants and nothing more. It helps a caller who already knows which region is meant and can write CA_ON, but not one who holds a string worked out at run time. The purchase invoice import is in that position: it sets tax_address_region_id from a helper that takes a province. To check such a value today, a caller has to compare it with each constant in turn, and that copy of the list can drift from this one.

The question belongs next to the constants, so I put a static IsKnown there, backed by a private set built from the constants rather than from fresh literals. A typo in a name then fails to compile instead of quietly becoming an extra code. Making the tax_address_region_id setter reject unknown values would be the other route, but it would change what existing assignments do, and the header says each member carries its rule in an attribute, so enforcement probably belongs to whatever reads those attributes. A separate question leaves the decision with the caller.

The comparison is ordinal and exact. "CA-ON" gives true, while "ca-on" and "ON" give false, because neither is the string the constant holds. Accepting them would tell a caller that a value is fine when it is not the code itself. Null and an empty string also give false without an exception, since the set simply does not contain them; a caller who treats a missing region as acceptable has to allow for that separately. At present none of these inputs can be put to the class at all.

The constants keep their names and values, so code that uses them is unaffected. The header comment describes what the nested class is for, so it should mention the check too. A test should pin true for every constant, so that one left out of the set is noticed, and false for a lower-case code, a bare province abbreviation and null.

@@ -2,7 +2,8 @@
  * Describes a purchase credit note: a contact and date, a list of PurchaseArtefactLine entries,
  * free-text notes and references, a tax region and a total, each carrying its rule in an
  * attribute. The nested TaxAddressRegionId class names each region code so callers can set
- * tax_address_region_id without a literal.
+ * tax_address_region_id without a literal, and tells whether a string obtained elsewhere is
+ * one of those codes.
  */
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport.Attributes;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -127,6 +128,21 @@
             public const string CA_NT = "CA-NT";
             public const string CA_YT = "CA-YT";
             public const string CA_NU = "CA-NU";
+
+            private static readonly HashSet<string> Codes = new HashSet<string>(StringComparer.Ordinal)
+            {
+                CA_AB, CA_BC, CA_ON, CA_QC, CA_NS, CA_NB, CA_MB,
+                CA_PE, CA_SK, CA_NL, CA_NT, CA_YT, CA_NU
+            };
+
+            /// <summary>
+            /// Tells whether code is one of the constants above. The match is exact, so "ca-on" and
+            /// "ON" are not known, and neither is null. A constant added above belongs in Codes too.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                return Codes.Contains(code);
+            }
         }
     }
 }
